When the document tracking search is blocked by open supplements, the user is told about only one of them, even if several of type EOD, EOU or AUD stand in the way. They deal with that one, search again, and only then learn about the next.

The search should name every kind of blocking supplement at once, with one IRPVEH242 message per distinct type and state and no repeated text. The message wording, the order (first match first) and the rule for what blocks the search should stay as they are.

DocumentTrackingSearchValidateGoToCollection asks _iSupplementQueryService.fetchSupplementBySuppByStatus for supplements of type EOD, EOU or AUD in state O or I. The result is a list, and any entry in it blocks the search. The code then builds a single IRPVEH242 message from supplement[0] and ignores the rest. The cause of the gap is therefore that one fixed index: the information about the other supplements has already been fetched and is simply not used.

For the user this means a loop of trial and error. A fleet with two different blocking supplements reports the first one, and the second appears only after the first has been dealt with and the search has been run again. Nothing in the first message hints that more is to come. Since the query already returns all matches, telling the user everything at once costs no extra database call.

I want one message per distinct pair of type and state, not one per supplement. IRPVEH242 takes exactly two arguments, the type indicator and the upper-cased text from Constants.SuppStatus. It carries no supplement number, so two supplements that share both values would produce the same sentence twice, which looks like a fault and tells the user nothing new. The query restricts the result to three types and two states, so there can be at most six distinct messages if it honours its filters.

One alternative is to join all the types and states into the two arguments of a single message. I decide against it because the message text is written for one type and one state. Joined lists would also lose track of which state belongs to which type. Another option is a new message that includes the supplement number, but that needs a new entry among the application messages, which lies outside this controller. Repeating the existing message keeps the wording users already know.

The loop goes into a private method of its own, DocumentTrackingSearchAddBlockingSupplementErrors, marked NonAction like the other search helpers. It takes the list and the AppErrors object. The validation method then still reads as a sequence of decisions: fetch, report if anything blocks, otherwise go on. I also rename the local variable supplement to blockingSupplements, because it holds a list and the whole list now matters.

Take a result with an EOD supplement in state O followed by an AUD supplement in state I. The present code adds one message, with EOD and the upper-cased SuppStatus text for O, and says nothing about AUD. The new code adds that same message first and then a second one with AUD and the text for I. If the list instead holds two EOU supplements, both in state O, the present code gives one message and the new code also gives one, because the second pair is already in the HashSet and Add returns false.

Order matters a little, because someone who sees a single message today should still see that message at the top. The helper walks the list from the start and adds messages as it goes, so the first message always comes from the first supplement and is built from the same two values as now. The HashSet only answers whether a pair has been reported and has no influence on the order. Its key joins the two strings with a vertical bar, so the type and the state text cannot run together.

The decision itself does not move. The test is still whether the list has more than zero entries, and a blocking supplement still leaves goToCollection as the caller passed it. The signature of the validation method is untouched, so both existing calls compile as before. The one that passes true for checkForSupplement is the one whose users may see more messages. One small difference is that Constants.SuppStatus is now indexed for every entry and not just the first. Because the query asks only for O and I, the later entries use the same keys the first one could have.

Some comments have to follow. The one that says the message names only the first match becomes false, and so does the remark beside the vehicle count that both messages are added, because there may now be more than two. The method summary and the file header should mention the fuller report as well. One point still has to be checked: that AppErrors keeps several messages with the same code and that the search page shows them all. It probably does, as it collects messages one by one through addAppError.

A test should pin down four lists: an empty one that adds no supplement message, a single supplement that gives the same message as today, two different pairs that give two messages in list order, and a repeated pair that gives one. A fifth case, with two different blocking supplements and no vehicles, should show the vehicle-count message after both supplement messages, with goToCollection false.

@@ -1,7 +1,8 @@
 /*
  * Handles the document-tracking search and the document-tracking page for one fleet supplement,
  * keeping the selected account, fleet, expiry and supplement in the shared webContext. The search
- * helpers check a fleet, store its keys in webContext, pick the sort column and direction from
+ * helpers check a fleet, report every kind of supplement that blocks it, store the fleet keys in
+ * webContext, pick the sort column and direction from
  * data-table form fields, and pack or unpack search criteria as an encrypted, position-based
  * string. HandleDocumentTracking binds the posted model and either runs the pressed button or, on
  * first load, reads fleet keys from an encrypted "id" query value before loading the page.
@@ -44,7 +45,9 @@
         /// <summary>
         /// Decides whether the search may go on to document collection. A blocking supplement sets
         /// no flag and leaves goToCollection as the caller passed it, while the vehicle-count check
-        /// at the end can force it back to false.
+        /// at the end can force it back to false. Each distinct type and state among the blocking
+        /// supplements is reported in errors, so the user sees at once everything that is in the
+        /// way.
         /// </summary>
         [NonAction]
         private void DocumentTrackingSearchValidateGoToCollection(int accountNo, short fleetNo, short fleetExpCcYy, short fleetExpMm,
@@ -64,12 +67,11 @@
 
                 // Looks for supplements of type EOD, EOU or AUD whose state is O or I; any match
                 // blocks the search.
-                List<SupplementDto> supplement = _iSupplementQueryService.fetchSupplementBySuppByStatus(accountNo, fleetNo, fleetExpCcYy, fleetExpMm, new string[] { "EOD", "EOU", "AUD" }, new string[] { "O", "I" });
-                if (supplement.Count > 0)
-                {
-                    // The message names only the first match: its type indicator and its state,
-                    // looked up in Constants.SuppStatus and upper-cased.
-                    errors.addAppError(Constants.UtilSettings.ApplicationMessages(ErrorMessages.IRPVEH242, new string[] { supplement[0].getSuppTypeInd(), Constants.SuppStatus[supplement[0].getSuppStateInd()].ToUpper() }));
+                List<SupplementDto> blockingSupplements = _iSupplementQueryService.fetchSupplementBySuppByStatus(accountNo, fleetNo, fleetExpCcYy, fleetExpMm, new string[] { "EOD", "EOU", "AUD" }, new string[] { "O", "I" });
+                if (blockingSupplements.Count > 0)
+                {
+                    // All matches are reported, not just the first; goToCollection is left alone.
+                    DocumentTrackingSearchAddBlockingSupplementErrors(blockingSupplements, errors);
                 }
                 else
                 {
@@ -81,8 +83,8 @@
                 goToCollection = true;
             }
             // Runs on both paths after goToCollection may have been set to true, so zero vehicles
-            // overrides that result; with a blocking supplement and no vehicles, both messages are
-            // added.
+            // overrides that result; with blocking supplements and no vehicles, the vehicle-count
+            // message is added after the supplement messages.
             int vehiclesCount = _iVehicleQueryService.getVehiclesCount(accountNo, fleetNo, fleetExpCcYy, fleetExpMm, supplementNo);
             if (vehiclesCount <= 0)
             {
@@ -107,6 +109,30 @@
             webContext.RegistrantName = registrantName;
             webContext.DbaName = dbaName;
             webContext.UsdotNo = USDOTNo;
+        }
+
+        /// <summary>
+        /// Adds one IRPVEH242 message for each distinct pair of type and state among the blocking
+        /// supplements. The messages follow the order of the list, so the first one always
+        /// describes the first supplement.
+        /// </summary>
+        [NonAction]
+        private void DocumentTrackingSearchAddBlockingSupplementErrors(List<SupplementDto> blockingSupplements, AppErrors errors)
+        {
+            // The message carries no supplement number, so two supplements of the same type and
+            // state would give the same text twice. Pairs already reported are skipped.
+            HashSet<string> reportedSupplements = new HashSet<string>();
+            foreach (SupplementDto blockingSupplement in blockingSupplements)
+            {
+                // The state is looked up in Constants.SuppStatus and upper-cased; the type
+                // indicator is used as it is.
+                string suppType = blockingSupplement.getSuppTypeInd();
+                string suppState = Constants.SuppStatus[blockingSupplement.getSuppStateInd()].ToUpper();
+                if (reportedSupplements.Add(suppType + "|" + suppState))
+                {
+                    errors.addAppError(Constants.UtilSettings.ApplicationMessages(ErrorMessages.IRPVEH242, new string[] { suppType, suppState }));
+                }
+            }
         }
 
 
